A caller of the entity lookups has no way to learn which of them actually work. GetPayPeriods has the same signature as its neighbours and looks just as usable, yet it always throws NotImplementedException, so the gap only shows after a user name, password and data folder have been gathered and handed over. Let callers ask, without credentials and without creating the retrieval object, whether a given lookup is available, and let them get the full set of available ones. GetEmployees and GetEmployeesV2 must be told apart. Every existing lookup, including GetPayPeriods, keeps behaving as it does today.

The need starts at GetPayPeriods. It takes a user name, a SecureString password, a data folder path and a hash value, it promises an EntityContainer of PayPeriod, and its whole body is a throw of NotImplementedException. Nothing in the signature hints at that. The class is obliged to have the method, presumably because one of its two interfaces declares it, so the compiler is satisfied and the caller is misled.

Today the only way to discover the gap is to make the call. With a user name of "clerk", a valid password, a folder of "C:\Data" and any hash, GetPayPeriods throws before looking at a single argument. By that time the caller has already prompted for or loaded credentials. A client that works through a series of lookups also has to decide halfway along whether the exception means one missing feature or a failed run.

Implementing pay periods would be the most direct cure, but I can't do that honestly from here. The other methods delegate to EntityRetriever, and I would have to check whether it offers anything for pay periods at all. Returning an empty container instead would be worse than throwing, because "there are no pay periods" is a claim about the customer's data, and a false one. So the exception stays, and what I add is a way to know about it beforehand.

The question needs a vocabulary. Strings such as "GetPayPeriods" are tempting, since the class already passes operation names like "GetUnions" to TraceHelper. With strings, though, a typo and an unsupported lookup give the same answer, and the caller can't tell which happened. There is also a concrete trap: GetEmployeesV2 traces under the label "GetEmployees", so those labels are not unique names for the methods. An enum, EntityLookup, has neither problem. It has one member per lookup method, with Employees and EmployeesV2 as separate members.

The answers come from one read-only collection of the supported members. IsLookupSupported checks whether its argument is in that collection, and SupportedLookups returns the collection itself. Since both read the same data, they can't disagree. I use ReadOnlyCollection through Array.AsReadOnly so that a caller who receives the list can't alter what the next caller sees; handing out a bare array would allow exactly that.

I considered the shorter form, a comparison that returns true for everything except PayPeriods. It would give right answers for all fourteen members now, but it fails in the wrong direction. A member added later for an unfinished lookup would be reported as available until somebody remembered to exclude it. With an explicit list, forgetting a step makes a working lookup look unavailable. That is a nuisance, but it doesn't send a caller into an exception.

Some values make this concrete. IsLookupSupported(EntityLookup.PayPeriods) gives false, where at present the caller can only call GetPayPeriods and catch NotImplementedException. IsLookupSupported(EntityLookup.Unions) gives true, in line with GetUnions, which builds a trace, calls the retriever and returns the response. SupportedLookups holds thirteen entries, beginning with Jobs and ending with Unions, and PayPeriods is the one enum member absent from it.

Both members are static. The answer depends on what the class implements, not on any instance, and creating an EntityRetrieval also creates its EntityRetriever through the field initialiser. A caller that merely wants to decide which options to offer shouldn't pay for that. The price is that the two members can't be reached through the retrieval interfaces, so code holding only an interface reference has to name the class. Extending those contracts would affect every other implementer, and that is a much larger step than this need justifies.

The host registers EntityRetrieval by its type, in an array of plugin classes, so the class name has to stay, and so does the ability to build it without arguments. I leave both alone. The host probably finds operations by reflection; if it walks every public method of the type, it still has to be checked that a static method and a property getter do no harm there.

"Supported" must not be read as "will succeed". A true answer means that the method is implemented and goes to the retriever. A wrong password or a bad folder can still make the call fail, and nothing here tests either one. I put that in the documentation of IsLookupSupported, because a caller might otherwise drop its own error handling on the strength of the answer.

Enums accept any integer through a cast, so an undefined value such as (EntityLookup)99 can arrive. It isn't in the collection, so the answer is false, which is sensible: the class can't serve a lookup it has never heard of. Throwing for it would add a failure mode to a question whose purpose is to avoid one. Jobs has the value 0, so a default EntityLookup means Jobs and reports true. I accept that, since an extra "none" member would only give callers one more case to handle. The values are implicit, and the enum's comment asks for new members to go at the end so that existing numbers don't shift under callers compiled earlier.

Several comments have to move with this. The one in GetUnions says that adding a lookup means repeating the trace, retrieve, Done pattern with a new label. That would now be incomplete advice, because a new lookup also needs an enum member and an entry in the supported list. GetPayPeriods gets a comment saying that its member is deliberately left out and should go into the list once the method has a real body. The comment in GetEmployeesV2 explains that the shared label concerns tracing only. The opening description of the class gains a short account of the new question, so a reader meets it before the methods.

The weak point is that the list is kept by hand. I could derive it by inspecting method bodies or by marking unfinished methods with an attribute, but that is a lot of machinery for a single gap, and an attribute can be forgotten just as easily. Keeping the list next to the retriever field, with a comment at the one method that throws, looks proportionate to me. Before relying on it I should read each listed method once more to confirm that it does reach the retriever.

Tests should pin the relationship more than the count. PayPeriods must be reported as unsupported while GetPayPeriods still throws NotImplementedException, so whoever implements it is forced to update both. Every member of the enum should give the same answer from IsLookupSupported as from membership in SupportedLookups. Employees and EmployeesV2 should both be present as distinct entries, an undefined value should give false, and an attempt to change the returned collection through its IList interface should fail. None of this needs credentials or a data folder, so the tests can run anywhere the assembly loads.

@@ -5,8 +5,13 @@
  * retriever produces the response, and Done logs the elapsed time and, when the verbose marker
  * file exists, the returned data. Unlike the posting service, no input is printed; the hash value
  * is passed through without being logged.
+ *
+ * Not every lookup is implemented. SupportedLookups and IsLookupSupported tell a caller which ones
+ * are, without credentials and without an instance; the EntityLookup enum at the end of this file
+ * names them.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Security;
 using Sage.CRE.CloudConnector.Integration.Interfaces;
 using Sage.CRE.CloudConnector.Integration.Interfaces.DataContracts;
@@ -21,6 +26,45 @@
         /// whereas a new TraceHelper is made for each call.
         /// </summary>
         private EntityRetriever _entityRetriever = new EntityRetriever();
+
+        /// <summary>
+        /// The lookups that are implemented, in the order of their methods in this class. A lookup
+        /// whose method only throws NotImplementedException must not be listed here.
+        /// </summary>
+        private static readonly ReadOnlyCollection<EntityLookup> _supportedLookups = Array.AsReadOnly(new[]
+        {
+            EntityLookup.Jobs,
+            EntityLookup.SubJobs,
+            EntityLookup.CostCodes,
+            EntityLookup.Categories,
+            EntityLookup.Employees,
+            EntityLookup.PayTypes,
+            EntityLookup.Certifications,
+            EntityLookup.Equipments,
+            EntityLookup.EquipmentCostCodes,
+            EntityLookup.Vendors,
+            EntityLookup.Contacts,
+            EntityLookup.EmployeesV2,
+            EntityLookup.Unions
+        });
+
+        /// <summary>
+        /// All lookups that can be called on this class. The collection is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<EntityLookup> SupportedLookups
+        {
+            get { return _supportedLookups; }
+        }
+
+        /// <summary>
+        /// Tells whether the method behind a lookup is implemented. True does not promise that the
+        /// call succeeds: credentials and data folder are only checked when the lookup is made.
+        /// </summary>
+        public static bool IsLookupSupported(EntityLookup lookup)
+        {
+            // A value outside the enum is not in the list either, so it is reported as unsupported.
+            return _supportedLookups.Contains(lookup);
+        }
 
         public GetJobsResponse GetJobs(string userName, SecureString password, string dataFolderPath, string hashValue)
         {
@@ -74,6 +118,8 @@
 
         public EntityContainer<PayPeriod> GetPayPeriods(string userName, SecureString password, string dataFolderPath, string hashValue)
         {
+            // EntityLookup.PayPeriods is left out of _supportedLookups for this reason; list it
+            // there once this method returns data.
             throw new NotImplementedException();
         }
 
@@ -131,7 +177,8 @@
         {
             // The V2 method traces under the GetEmployees label, so its log lines match those of
             // GetEmployees, and it receives connectionInformation where other methods take
-            // dataFolderPath.
+            // dataFolderPath. Only the trace label is shared: EntityLookup has separate members for
+            // Employees and EmployeesV2.
             var trace = new TraceHelper(userName, connectionInformation, "GetEmployees");
             var response = _entityRetriever.GetEmployeesV2(userName, password, connectionInformation, hashValue);
             trace.Done(response);
@@ -141,7 +188,8 @@
         public EntityContainer<Union> GetUnions(string userName, SecureString password, string connectionInformation, string hashValue)
         {
             // GetUnions follows the same trace, retrieve, Done sequence; adding a lookup means
-            // repeating this three-step pattern with a new label.
+            // repeating this three-step pattern with a new label, adding a member to EntityLookup
+            // and listing that member in _supportedLookups.
             var trace = new TraceHelper(userName, connectionInformation, "GetUnions");
             var response = _entityRetriever.GetUnions(userName, password, connectionInformation, hashValue);
             trace.Done(response);
@@ -149,4 +197,39 @@
         }
     }
 
+    /// <summary>
+    /// Names the lookups of EntityRetrieval, one member per method, whether implemented or not.
+    /// Add new members at the end so that the existing values do not change.
+    /// </summary>
+    public enum EntityLookup
+    {
+        /// <summary>Answered by GetJobs.</summary>
+        Jobs,
+        /// <summary>Answered by GetSubJobs.</summary>
+        SubJobs,
+        /// <summary>Answered by GetCostCodes.</summary>
+        CostCodes,
+        /// <summary>Answered by GetCategories.</summary>
+        Categories,
+        /// <summary>Answered by GetEmployees.</summary>
+        Employees,
+        /// <summary>Belongs to GetPayPeriods, which is not implemented.</summary>
+        PayPeriods,
+        /// <summary>Answered by GetPayTypes.</summary>
+        PayTypes,
+        /// <summary>Answered by GetCertifications.</summary>
+        Certifications,
+        /// <summary>Answered by GetEquipments.</summary>
+        Equipments,
+        /// <summary>Answered by GetEquipmentCostCodes.</summary>
+        EquipmentCostCodes,
+        /// <summary>Answered by GetVendors.</summary>
+        Vendors,
+        /// <summary>Answered by GetContacts.</summary>
+        Contacts,
+        /// <summary>Answered by GetEmployeesV2.</summary>
+        EmployeesV2,
+        /// <summary>Answered by GetUnions.</summary>
+        Unions
+    }
 }
